Asking an editor about its paper, or setting that paper, quietly changes how the editor measures pages afterwards. Reading the usable page size, looking up the paper size, opening the page setup dialog and choosing a paper size each leave the editor's page unit on whatever they needed internally. Any later code that reads or assigns margins or sizes then works in the wrong unit without an error. All four should leave the page unit exactly as they found it, also when something fails on the way, while their results stay the same.

The page unit on the editor is shared state: sizes and margins read from or assigned to the control are numbers in whatever unit `PageUnit` holds at that moment. Four helpers set that property for their own needs and never put it back. `GetUsablePageSize` sets it to the unit passed in, `GetPaperSize` and `ShowPageSetupDialog` set it to `MeasuringUnit.BaseUnit`, and `SetPaperSize` sets it to `MeasuringUnit.Twips`. The comments in `GetUsablePageSize` and `GetPaperSize` even admit the side effect.

What makes this awkward is that two of the four look like plain queries. Nobody who calls a method named `GetPaperSize` expects the meaning of the next margin assignment to shift. Nothing throws either; the document simply gets a wrong layout, and the cause sits in an innocent call some way earlier.

Take an editor set to millimetres, with an A4 portrait page. Under the present code, `GetPaperSize` switches to hundredths of an inch and returns. If the caller then assigns margins of 25, meaning millimetres, the control takes 25 hundredths of an inch, which is 6.35 mm. With the unit restored, the same assignment gives 25 mm. The value returned by `GetPaperSize` is the same in both cases; only what it leaves behind differs.

`SetPaperSize` leaves the largest gap. For A4 the fallback is 11906 by 16838 twips, and afterwards the editor stays in twips. Code that thinks in millimetres and reads the page width then sees a number near 11906 instead of about 210. Once the unit is restored, the page is still physically A4, but its width reads in the unit the caller chose.

I could repeat the same three steps in every method: remember the old unit, set the new one, restore it in a `finally`. That works, but it is four copies of something that is easy to get half right, and the next page helper would probably forget it again. I prefer one small private disposable, `PageUnitScope`, that takes the editor and the wanted unit, remembers the previous unit on construction and writes it back in `Dispose`. A `using` block then shows exactly which reads and writes happen in which unit, and it restores on an exception as well as on a normal exit.

Another way would be to leave `PageUnit` alone and convert the numbers by hand. I reject that because it needs a factor for every `MeasuringUnit` value a caller can hand to `GetUsablePageSize`, and the control already does that conversion itself. It would also bring rounding differences into results that have to stay as they are.

The main trap is that the objects from `SectionFormat` look live rather than like snapshots. The page setup code keeps the `PageMargins` object and writes to it after the dialog closes, and its comment ties that to the unit still being in force. I therefore assume that a size or margins object can report or accept different numbers once the unit changes, and I let no such object be used after its scope ends.

That matters most in `GetPaperSize`. Today it holds on to the section's `PageSize` and compares it with the printer's sizes later on. If I restored the unit right after fetching the object, a millimetre editor might compare 297 with the printer's 1169, and no size would match within the tolerance of one unit. So I copy width, height and the landscape flag into locals inside the scope and build a fresh `PageSize` from them afterwards, already swapped when the section is landscape. For a landscape A4 section of roughly 1169 by 827 this gives 827 by 1169, which is what the present swap gives too. The search over the printer's sizes needs no change, and it does not have to run while the unit is switched.

`GetUsablePageSize` is simpler. All its arithmetic on the first section goes inside the scope, and the result is built from two doubles. For an A4 page with 25 mm on the left, right and top and 20 mm at the bottom, asking in millimetres gives 160 by 252 before and after. The difference is that an editor that was in twips is still in twips when the call returns.

`ShowPageSetupDialog` needs the unit for much longer, because the margins are read before the dialog is shown and written back after it closes. Its scope therefore has to cover everything from filling the dialog to applying the result. Rather than push that whole body one level deeper, I let the public method create the dialog and open the scope, and move the rest into a private `EditPageSettings` that expects the base unit. Its summary states that expectation, and the comment beside the margins object, which speaks of the unit being set above, has to point at the calling method instead. Cancelling the dialog also goes through the same restore.

The scopes nest there, since filling the dialog calls `GetPaperSize`. The inner scope finds `BaseUnit` and puts back `BaseUnit`, so the margins read right afterwards are still in hundredths of an inch. Only the outer scope returns the editor to the caller's unit. Each scope keeps its own previous value, so this needs no counter and no special case.

In `SetPaperSize` I keep the order of the calls as it is: the supported sizes are fetched first, then the unit goes to twips. The existing comment says those sizes are in twips, and I do not want to alter what that lookup returns by moving it. The `try` and `catch` stay whole inside the scope, because the A4 fallback is also an assignment in twips and would be badly wrong in any other unit. A paper name that is not found still ends in A4, and the unit is restored after either branch.

The risk is code that has come to depend on the leak, for example something that calls `GetUsablePageSize` with millimetres and then goes on reading margins as if the editor were in millimetres. That is possible, and the callers still have to be checked for it. Such a caller should set the unit itself. I accept the difference, because it is the very thing being asked for, and signatures and return values do not move.

A test should set the editor to a unit that none of the helpers pick by default, centimetres for instance, call each helper and assert that `PageUnit` is still centimetres. It should also compare the sizes returned with known A4 values, in portrait and in landscape, so that a number read outside its scope shows up at once. For `SetPaperSize` one case should take the fallback as well as one that finds its size. The dialog is harder to automate, so I would check by hand that both OK and Cancel leave the unit alone and that OK still applies the margins correctly.

@@ -98,18 +98,19 @@
     /// <returns>The usable (printable) <c>PageSize</c> of your document.</returns>
     public static PageSize GetUsablePageSize(this TextControl editor, MeasuringUnit unit)
     {
-      // Changes the editor's page unit as a side effect. Only the first section is measured.
-      editor.PageUnit = unit;
-
-      SectionFormat sectionFormat = editor.Sections.GetItem().Format;
-
-      double width = sectionFormat.PageSize.Width; // get page width
-      width -= sectionFormat.PageMargins.Left + sectionFormat.PageMargins.Right; // subtract margins from width
-
-      double height = sectionFormat.PageSize.Height; // get page height
-      height -= sectionFormat.PageMargins.Top + sectionFormat.PageMargins.Bottom; // subtract margins from height
-
-      return new PageSize(width, height);
+      // The editor's page unit is only switched while measuring. Only the first section is measured.
+      using (new PageUnitScope(editor, unit))
+      {
+        SectionFormat sectionFormat = editor.Sections.GetItem().Format;
+
+        double width = sectionFormat.PageSize.Width; // get page width
+        width -= sectionFormat.PageMargins.Left + sectionFormat.PageMargins.Right; // subtract margins from width
+
+        double height = sectionFormat.PageSize.Height; // get page height
+        height -= sectionFormat.PageMargins.Top + sectionFormat.PageMargins.Bottom; // subtract margins from height
+
+        return new PageSize(width, height);
+      }
     }
 
     /// <summary>
@@ -126,16 +127,25 @@
         EnableMetric = true
       };
 
-      // set units to the .NET base unit (1/100 inch)
-      editor.PageUnit = MeasuringUnit.BaseUnit;
-
+      // The .NET base unit (1/100 inch) applies until the settings are written back. The previous
+      // unit is restored afterwards, also if the dialog is cancelled.
+      using (new PageUnitScope(editor, MeasuringUnit.BaseUnit))
+        EditPageSettings(editor, pageSetupDialog);
+    }
+
+    /// <summary>
+    /// Fills the dialog from the current section, shows it and applies the confirmed settings.
+    /// Expects the editor's <c>PageUnit</c> to be <c>MeasuringUnit.BaseUnit</c>.
+    /// </summary>
+    private static void EditPageSettings(TextControl editor, PageSetupDialog pageSetupDialog)
+    {
       // set paper size
       pageSetupDialog.PageSettings.PaperSize = editor.GetPaperSize();
 
       // set margins
       Margins margins = pageSetupDialog.PageSettings.Margins;
       // This margins object is kept and written back after the dialog, with the units still 1/100
-      // inch as set above.
+      // inch, because the calling method restores the previous unit only after this one returns.
       PageMargins pageMargins = editor.Selection.SectionFormat.PageMargins;
 
       margins.Top = (int) pageMargins.Top;
@@ -174,18 +184,24 @@
     /// <c>SectionFormat</c> of the <c>TextControl</c>.</returns>
     public static System.Drawing.Printing.PaperSize GetPaperSize(this TextControl editor)
     {
+      double width;
+      double height;
+      bool landscape;
+
       // Switching the page unit to 1/100 inch matches the units System.Drawing.Printing uses. The
-      // unit stays changed after the call.
-      editor.PageUnit = MeasuringUnit.BaseUnit;
-
-      PageSize pageSize = editor.Selection.SectionFormat.PageSize;
-      bool landscape = editor.Selection.SectionFormat.Landscape;
+      // values are copied as plain numbers, so they stay valid after the unit is restored.
+      using (new PageUnitScope(editor, MeasuringUnit.BaseUnit))
+      {
+        PageSize sectionSize = editor.Selection.SectionFormat.PageSize;
+        width = sectionSize.Width;
+        height = sectionSize.Height;
+        landscape = editor.Selection.SectionFormat.Landscape;
+      }
 
       PrintDocument printDoc = new PrintDocument();
 
       // if landscape then exchange height and width
-      if (landscape)
-        pageSize = new PageSize(pageSize.Height, pageSize.Width);
+      PageSize pageSize = landscape ? new PageSize(height, width) : new PageSize(width, height);
 
       // look for a paper size with same height and same width (+ - 1 unit)
       foreach (System.Drawing.Printing.PaperSize paperSize in printDoc.PrinterSettings.PaperSizes)
@@ -208,24 +224,25 @@
       TXTextControl.PaperSize[] availPaperSizes = editor.GetSupportedPaperSizes();
       TXTextControl.PaperSize txSize = null;
       // The supported paper sizes and the A4 fallback below are in twips.
-      editor.PageUnit = MeasuringUnit.Twips;
-
-      try
-      {
-        // First() throws when no supported size name starts with the enum name, which falls
-        // through to the catch below.
-        txSize = availPaperSizes.Where(p => p.Name.StartsWith(paperSize.ToString())).First();
-        TXTextControl.PageSize tmpSize = new TXTextControl.PageSize();
-        tmpSize.Width = txSize.Width;
-        tmpSize.Height = txSize.Height;
-
-        // set page size
-        editor.PageSize = tmpSize;
-      }
-      catch (Exception)
-      {
-        // PageSetup for A4
-        editor.PageSize = new TXTextControl.PageSize(11906, 16838);
+      using (new PageUnitScope(editor, MeasuringUnit.Twips))
+      {
+        try
+        {
+          // First() throws when no supported size name starts with the enum name, which falls
+          // through to the catch below.
+          txSize = availPaperSizes.Where(p => p.Name.StartsWith(paperSize.ToString())).First();
+          TXTextControl.PageSize tmpSize = new TXTextControl.PageSize();
+          tmpSize.Width = txSize.Width;
+          tmpSize.Height = txSize.Height;
+
+          // set page size
+          editor.PageSize = tmpSize;
+        }
+        catch (Exception)
+        {
+          // PageSetup for A4
+          editor.PageSize = new TXTextControl.PageSize(11906, 16838);
+        }
       }
     }
 
@@ -552,6 +569,28 @@
       {
         field.HighlightColor = TextControl2.MarkHighLightColor;
         field.HighlightMode = HighlightMode.Always;
+      }
+    }
+
+    /// <summary>
+    /// Switches the editor's <c>PageUnit</c> and restores the previous unit when disposed.
+    /// <para>Read and write page sizes and margins only before the scope ends.</para>
+    /// </summary>
+    private sealed class PageUnitScope : IDisposable
+    {
+      private readonly TextControl _editor;
+      private readonly MeasuringUnit _oldUnit;
+
+      public PageUnitScope(TextControl editor, MeasuringUnit unit)
+      {
+        _editor = editor;
+        _oldUnit = editor.PageUnit;
+        editor.PageUnit = unit;
+      }
+
+      public void Dispose()
+      {
+        _editor.PageUnit = _oldUnit;
       }
     }
     #endregion TextControl
